When a sheet is added and one of its ports has a bad or missing field, every port after it is lost too. The sheet ends up with only the viewports read before the bad one, and the log does not say which port failed.

A bad port should cost only itself: all readable ports should end up on the sheet in their order, and the log should say which were left out. A missing port list should behave as today. The port-reading code, with its six near-identical point blocks, should also become easier to follow.

The ports part of AddSheet has a single try block with the whole loop inside it. Each pass reads one port from the JSON, builds a viewport and appends it to the sheet. Any exception in any pass leaves the loop altogether and lands in the one catch at the end, which writes a line to the log and finishes. The comment above the loop admits as much: the ports before the failing one stay and the rest are skipped.

That is a poor trade, because the ports do not depend on each other. Each has its own extents, axes, origin, boxes and scale, and nothing read for one is used for the next. Yet how much a sheet loses depends on where the bad record happens to sit. A fault in the last port costs one viewport, while the same fault in the first port costs all of them.

Take a sheet numbered A-101 with three ports, where the second has an origin of only two numbers. Today the port at index 0 is appended, the read of the third origin coordinate at index 1 throws, and index 2 is never looked at. The sheet holds one viewport. The log gets "On AddSheet (ports) exception occurred:" with the exception, which does not say which port was at fault, and the "Added  sheet" line is never written.

With the try block inside the loop, the same input gives two viewports, from indices 0 and 2 in that order. The log gets "On AddSheet (port 1) exception occurred:" with the exception, followed by "Sheet A-101 added with ports skipped: 1". The index is zero-based, so it matches the position in the JSON array, which is where someone would go to find the bad record.

The cause is only the nesting, so I swap it: the loop goes outside and the try goes inside. The append to viewPorts remains the last step of a pass, which matters here. If any field throws, the viewport has not been appended yet, so a half-built one can never reach the sheet. No cleanup is needed in the catch beyond counting the port and logging it.

Swapping the nesting uncovers one case that the outer try handles today: the list itself. If the ports field is missing, is null or has no usable count, the loop condition throws and the outer catch logs it. I still want that caught, so I read the list and its count once, ahead of the loop, in a small try block of their own. Its catch writes the same "(ports)" message as now and returns. Nothing else in AddSheet follows the ports part, so returning there ends the method just as falling out of the catch does today.

A second example pins that down. A record with no ports field at all leaves the sheet without viewports, writes "On AddSheet (ports) exception occurred:" and writes no "Added  sheet" line, both under the present code and after the change. A record with an empty list goes round the loop zero times and writes the "Added  sheet" line, again the same in both.

The closing log line needs a decision. At present it appears only when every port has been read, so it doubles as a sign that the sheet is complete. If I simply wrote it after the loop, a sheet with missing viewports would look complete to anyone reading the log. I therefore keep it, with its exact text, for the case where no port was skipped, and write a different line with the sheet number and the count of skipped ports otherwise.

The other half of the work is the body of the loop. max_pt, min_pt, BX, BY, BZ and origin are all read in the same way, as three doubles at positions 0, 1 and 2, and each spells that out over six lines. That is a lot of text in which a wrong index or a wrong field name can hide, and it buries the structure of the port. One private helper that turns a JSON array into a Vector3d reduces each of them to a single line, and the transform then reads as the four named parts it consists of.

I leave box_Max and box_Min as they are. They are two-dimensional, get a z of 0 and are narrowed to float in a different vector type, so the helper does not fit them, and a second helper for two uses would add more than it saves. I also let the new helper throw rather than substitute zeros for missing numbers. A viewport with an invented origin would be worse than a missing one, because it would look valid.

Another way would be to check each field before using it and skip the port if something is absent. That needs a check for every one of the fields and each of their coordinates, and it would still not cover a value of the wrong type. The surrounding code already relies on exceptions to bound the damage of a bad record, both for the outline and for the ports, so narrowing the scope of the catch follows the same approach with far less code.

For the caller, which passes the JSON string, the scene name, the export and the link-only flag, the signature stays the same and there is still no return value. What differs is the content of viewPorts when a port is bad, and the log. Two things follow. After a skipped port, a viewport's position in the list no longer equals its position in the JSON; each viewport carries the Id taken from svp_id, so consumers probably go by that, but it is worth checking. And anyone searching the log for "(ports)" will now find only failures of the list itself, while single failures carry the index instead.

The order of the reads inside a pass stays max_pt, min_pt, the three axes, origin and then the viewport fields, so a port with several faults still reports the same first one. The conversions are unchanged as well: doubles are read at the same positions and go to the same members. For a sheet whose ports are all good, the viewports and the final log line come out exactly as they do today. The summary at the top of the file, which describes the ports as one part that is lost together, has to be corrected to say that each port stands alone.

A test should cover a bad port in the first, middle and last position, and check that the remaining ports arrive in their original order with their own Ids. It should also cover two bad ports in one sheet, all ports bad, an empty list and a missing list. One fully valid port with eighteen distinct numbers across the six points would guard the helper against swapped coordinates or field names. AddSheet asks the host bridge for a sheet directory, so such a test probably needs a stand-in for the host, or else a manual run with prepared JSON.

@@ -2,9 +2,9 @@
  * Adds sheets read from host JSON to a plans exporter and opens sheets in the host on request.
  * AddSheet parses one sheet's record, points it at a PDF in the project's sheet folder and
  * requests a preview when that file exists. It then binds the sheet to the current scene part's
- * binding data, adds it, and fills in its outline and viewports. The optional parts, revision,
- * outline and ports, each sit in their own try block, so a bad field loses only that part and the
- * sheet stays added.
+ * binding data, adds it, and fills in its outline and viewports. The revision, the outline and
+ * every single port each sit in their own try block, so a bad field loses only that part or that
+ * port and the sheet stays added.
  */
 using System;
 using DorviLin;
@@ -43,6 +43,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads a point or axis stored as [x, y, z]. A missing coordinate throws, so the caller
+        /// can drop the whole port instead of placing it at a made-up position.
+        /// </summary>
+        private static Vector3d ReadVector3d(JsonData data)
+        {
+            return new Vector3d
+            {
+                x = data[0].GetDouble(),
+                y = data[1].GetDouble(),
+                z = data[2].GetDouble()
+            };
+        }
+
         public void AddSheet(string jstring, string scene_name, Export export, bool isLinkOnly)
         {
             // Set on the exporter rather than on the sheet, so each call overwrites the value left
@@ -123,54 +137,39 @@
                 amazon.lib.Log.WriteError("On AddSheet (outline) exception occurred: {0}", e);
             }
 
+            // Without a readable list there is nothing to loop over; the sheet stays added
+            // without viewports.
+            JsonData ports;
+            int port_count;
             try
             {
-                // Each port carries min_pt, max_pt, origin and the BX, BY and BZ axes as [x, y,
-                // z], plus two-dimensional box_Max and box_Min and a scale. If one port fails, the
-                // ports before it stay and the rest are skipped.
-                for (int i = 0; i < jdata["ports"].Count; i++)
-                {
-                    var port = jdata["ports"][i];
-                    var max = new Vector3d
-                    {
-                        x = port["max_pt"][0].GetDouble(),
-                        y = port["max_pt"][1].GetDouble(),
-                        z = port["max_pt"][2].GetDouble()
-                    };
-
-                    var min = new Vector3d
-                    {
-                        x = port["min_pt"][0].GetDouble(),
-                        y = port["min_pt"][1].GetDouble(),
-                        z = port["min_pt"][2].GetDouble()
-                    };
+                ports = jdata["ports"];
+                port_count = ports.Count;
+            }
+            catch (Exception e)
+            {
+                amazon.lib.Log.Write("On AddSheet (ports) exception occurred: {0}", e);
+                return;
+            }
+
+            // Each port carries min_pt, max_pt, origin and the BX, BY and BZ axes as [x, y, z],
+            // plus two-dimensional box_Max and box_Min and a scale. A port that fails is logged
+            // and left out; the ports before and after it stay.
+            int skipped = 0;
+            for (int i = 0; i < port_count; i++)
+            {
+                try
+                {
+                    var port = ports[i];
+                    var max = ReadVector3d(port["max_pt"]);
+                    var min = ReadVector3d(port["min_pt"]);
 
                     var transform = new Transform_d
                     {
-                        BasisX = new Vector3d
-                        {
-                            x = port["BX"][0].GetDouble(),
-                            y = port["BX"][1].GetDouble(),
-                            z = port["BX"][2].GetDouble()
-                        },
-                        BasisY = new Vector3d
-                        {
-                            x = port["BY"][0].GetDouble(),
-                            y = port["BY"][1].GetDouble(),
-                            z = port["BY"][2].GetDouble()
-                        },
-                        BasisZ = new Vector3d
-                        {
-                            x = port["BZ"][0].GetDouble(),
-                            y = port["BZ"][1].GetDouble(),
-                            z = port["BZ"][2].GetDouble()
-                        },
-                        Orig = new Vector3d
-                        {
-                            x = port["origin"][0].GetDouble(),
-                            y = port["origin"][1].GetDouble(),
-                            z = port["origin"][2].GetDouble()
-                        }
+                        BasisX = ReadVector3d(port["BX"]),
+                        BasisY = ReadVector3d(port["BY"]),
+                        BasisZ = ReadVector3d(port["BZ"]),
+                        Orig = ReadVector3d(port["origin"])
                     };
 
                     // The crop box pairs the 3D extents with the port's own transform.
@@ -204,12 +203,18 @@
 
                     new_sheet.viewPorts.Add(new_obj);
                 }
+                catch (Exception e)
+                {
+                    skipped++;
+                    amazon.lib.Log.Write("On AddSheet (port {0}) exception occurred: {1}", i, e);
+                }
+            }
+
+            // The plain "Added" line is kept for sheets that got all of their ports.
+            if (skipped == 0)
                 amazon.lib.Log.Write("Added  sheet {0} {1}", new_sheet.number, new_sheet.name);
-            }
-            catch (Exception e)
-            {
-                amazon.lib.Log.Write("On AddSheet (ports) exception occurred: {0}", e);
-            }
+            else
+                amazon.lib.Log.Write("Sheet {0} added with ports skipped: {1}", new_sheet.number, skipped);
         }
 
     }
